When the fingerprint comparison yields more than one outcome for the same compared property, the last one written wins. A difference that was already found is therefore reported as equal if a later fingerprint of that property matches, and the answer depends on the order of the fingerprints. The same happens to an unequal result supplied by a derived comparer.

Within one fingerprint comparison, a property should be reported as equal only if nothing compared for it differs, whatever the order. Entries that were in the result beforehand should be treated as they are today. Users rely on these results to spot differing objects.

CompareFingerprints fills a result dictionary whose key is a compared property, not a fingerprint id. The outcomes come from several writers: first the pairs returned by the derived filter, then the generic loop, which writes false for an enabled reference fingerprint missing on the target, or the outcome of comparing the two fingerprints. Each writer assigns straight through the indexer, so nobody looks at what an earlier one has established in the same run.

The comment above the pairwise write admits this: the assignment overwrites any value for the same property written earlier in the loop or by the derived filter. That is harmless while each property has exactly one outcome, but nothing here guarantees it. The id goes through a conversion to a property, and that conversion is probably not one to one for every id. The filter also hands back a sequence of key/value pairs, which may legally contain the same key twice. As soon as two outcomes meet, an earlier false can be turned into true.

Take two fingerprints that both map to one property P, where the first differs and the second matches. At present the loop stores false for P, then stores true, and P ends as equal. Swap their order and P ends as unequal. With the new recording the first outcome puts P into a set of differing properties, and the second outcome finds it there, so P ends as false in both orders. The order of the reference list carries no meaning for equality, so it should not decide the answer.

A second example involves the missing case. An enabled reference fingerprint has no counterpart on the target and maps to P, so P becomes false. A later fingerprint for P exists on both sides and matches, and today P becomes true, which hides the fact that something is absent on the other side. Under the new rule P stays false. A disabled reference fingerprint without a counterpart still records nothing, because the IsEnabled check around that write stays as it is.

The rule I want is that a property is equal only if every outcome recorded for it in this pass is equal. The simplest idea would be to look at the value already in the result dictionary and keep it if it is false. I reject that because the dictionary can hold entries from before this method runs. LibraryTypeComparer, for instance, calls the base Compare and also runs CompareFingerprints on two content objects, all with the same result. A stale false from an earlier step would then stick, whereas today a match replaces it. Remembering the differences of the current pass in a local set avoids that change.

Another option is to group the reference fingerprints by property before comparing them. That would mean reshaping the loop, and it would still leave the filter's pairs as a separate source to merge. One small private method that takes the set, the property and the outcome covers all three writes and leaves the flow of the loop alone. It always assigns an entry, so a property with a single outcome gets exactly the value it gets now.

The filter's pairs need the same treatment as the generic outcomes. If a derived comparer reports P as unequal without listing every fingerprint of P as processed, the generic loop may compare another one and find a match. Today that match erases the derived verdict; afterwards the verdict stands. The opposite case, where the filter says equal and the loop finds a difference, already ends as false and continues to do so. Since this matters to anyone overriding CompareAndFilterFingerprints, I want its returns text to say it.

This is the one place where an existing comparer could notice a different result. BlockComparer overrides the filter, so it still has to be checked whether it returns an unequal pair and counts on the generic loop to replace it. I think that is unlikely, since a filter that wants the default outcome can simply leave the property out, but it deserves a look.

The set lives only as long as one call, so two runs on the same result object do not influence each other through it. The final phase that removes or forces result entries, as the file header describes it, keeps its own direct handling. It is meant to override what the fingerprints say, and routing it through the new rule would be wrong. The header should mention the new rule, because it summarises how results come about.

Tests should pin down a differing and a matching fingerprint on one property in both orders, expecting false each time, and two matching ones, expecting true. They should also cover a missing enabled fingerprint followed by a match, and a filter that returns false for a property the loop then finds equal. A last test should put false into the results before the call, let the only fingerprint of that property match, and expect true, so that nobody later swaps the local set for a lookup in the dictionary.

@@ -4,7 +4,8 @@
  * PlcContentRelevantPlcComparer. CompareFingerprints first lets a derived class pre-compare and
  * filter fingerprints through CompareAndFilterFingerprints. It then compares the remaining
  * fingerprints pairwise, with culture fragment lists for culture-dependent ones, and marks
- * unmatched comparison-side fingerprints as unequal. Last, it removes or forces result entries
+ * unmatched comparison-side fingerprints as unequal. When several outcomes of one pass concern the
+ * same property, a single difference keeps it unequal. Last, it removes or forces result entries
  * depending on derivation, online data block state, OB events, environment type and unit
  * membership. Helper supplies the fingerprint-to-property mapping, culture lists and unit checks,
  * and derived classes override the virtual hooks.
@@ -140,12 +141,17 @@
                 return;
             }
 
-            // Results from the derived filter are copied in first. Ids it reports as processed are
-            // skipped by the generic loop.
+            // More than one outcome can concern the same compared property. Properties found unequal
+            // are remembered for the length of this pass, so that a later match on the same
+            // property cannot hide the difference.
+            var differingProperties = new HashSet<ComparedProperty>();
+
+            // Results from the derived filter are recorded first and count like any other outcome
+            // of this pass. Ids it reports as processed are skipped by the generic loop.
             var tmpResult = this.CompareAndFilterFingerprints(compareResult.Scenario, fingerprintsReference, fingerprintsComparison.Values);
             foreach (var compareResultItem in tmpResult.CompareResults)
             {
-                compareResult.Results[compareResultItem.Key] = compareResultItem.Value;
+                RecordFingerprintResult(compareResult, differingProperties, compareResultItem.Key, compareResultItem.Value);
             }
 
             var processedFingerprints = tmpResult.ProcessedFingerprints;
@@ -174,7 +180,7 @@
                             {
                                 // A reference fingerprint missing on the target only counts as a
                                 // difference when it is enabled; a disabled one leaves no entry.
-                                compareResult.Results[relatedComparedProperty] = false;
+                                RecordFingerprintResult(compareResult, differingProperties, relatedComparedProperty, false);
                             }
                         }
                         else
@@ -212,9 +218,9 @@
                                             fragmentFuncForComparisonFingerprint);
                                 }
 
-                                // This overwrites any value for the same property written earlier
-                                // in this loop or by the derived filter.
-                                compareResult.Results[relatedComparedProperty] = isFingerprintEqual;
+                                // A match does not replace a difference recorded for the same
+                                // property earlier in this loop or by the derived filter.
+                                RecordFingerprintResult(compareResult, differingProperties, relatedComparedProperty, isFingerprintEqual);
                                 fingerprintsComparison[fingerprintReferenceId] = null;
                             }
                         }
@@ -290,6 +296,7 @@
         /// <param name="fingerprintsRight">The fingerprints to compare right.</param>
         /// <returns>
         /// A Tuple with a enumeration of the remaining fingerprintIds that have special implementation and a dictionary of the already manually compared property bool pairs.
+        /// A property returned as unequal stays unequal, even if another fingerprint of the same property matches afterwards.
         /// </returns>
         protected virtual CompareAndFilterResult CompareAndFilterFingerprints(CompareScenarios scenario, IEnumerable<IFingerprint> fingerprintsLeft, IEnumerable<IFingerprint> fingerprintsRight)
         {
@@ -386,6 +393,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Records one comparison outcome of the current fingerprint pass. The property is equal only
+        /// if no outcome recorded for it in this pass is unequal, regardless of their order.
+        /// </summary>
+        /// <param name="compareResult">The compare result.</param>
+        /// <param name="differingProperties">The properties found unequal so far in the current pass.</param>
+        /// <param name="property">The compared property the outcome belongs to.</param>
+        /// <param name="isEqual">if set to <c>true</c> the compared fingerprints are equal.</param>
+        private static void RecordFingerprintResult(IECPLCompareResult compareResult, ISet<ComparedProperty> differingProperties, ComparedProperty property, bool isEqual)
+        {
+            if (!isEqual)
+            {
+                differingProperties.Add(property);
+            }
+
+            // Only differences of the current pass are considered. An entry that was in the results
+            // before the pass started is replaced.
+            compareResult.Results[property] = !differingProperties.Contains(property);
+        }
+
         private bool IsCultureDependantFingerprint(FingerprintId id)
         {
             // Comments and the helper-supplied graph external texts id are the only
